A loaded battle record exposes only the raw damage values for each character. Anything that wants to show how hard an action hit has to add them up itself. It also cannot tell a recorded hit of 0 from the placeholder 0 stored when a character has no damage entry.

The record should say, for each character, how many damage values were recorded, what they add up to and which was highest, plus the total for the whole action. Placeholders must not count as hits, and loading a record again must not carry old figures over. The existing damage lists must keep their present contents.

The record's job is to turn one keyed battle action into typed values. For damage it stops halfway: Damages holds one list of long per character index, and that is all a reader gets. A combined figure for a multi-hit attack, or for an action that strikes several characters, has to be rebuilt from those lists by whoever wants it.

The rebuilding has a trap in it. When a character has no damage key, the load stores a list with a single 0, and the comment there explains why: Damages[i][0] stays readable for such a slot. That is convenient for indexing, but it makes the list ambiguous. A list holding one 0 may mean that the data recorded a hit for nothing, or that the data said nothing about this character.

Take an action where the entry for the first character reads 120,80, there is no entry for the second, and the entry for the third reads 0. Today Damages[0] holds 120 and 80, while Damages[1] and Damages[2] each hold a single 0. Counting list entries gives 2, 1 and 1, so the second character appears to have been struck once. Nothing in the resulting lists lets a caller correct that.

The only moment when the two cases differ is during the load, in the branch that stores the values actually read as opposed to the branch that stores the placeholder. So the figures belong there. I summarise in the first branch only and leave the placeholder branch to keep the zeros that freshly created arrays already hold.

For the example above, HitCounts then starts 2, 0, 1, TotalDamages starts 200, 0, 0 and HighestDamages starts 120, 0, 0. If the remaining slots have no damage entries, ActionDamage is 200. The second and third characters still have equal lists and equal totals, but their hit counts now differ, and that is the distinction that is lost today.

One alternative is to drop the placeholder and store an empty list for a missing key. That would remove the ambiguity at its source, but it would break the promise that the first element can be read. The battle manager passes Damages straight into the attack, skill and double attack directing calls, and that code probably relies on the first element being there. I keep the lists exactly as they are and put the new information beside them.

Another alternative is to compute the figures on demand inside the property getters. A getter would only have the finished lists to work from, so it would need a separate marker for placeholder slots, and it would repeat the sum on every read. Storing plain arrays during the load fits how this class already exposes per-character data: a private field, a public getter and a private setter, sized by BattleConfig.s_READONLY_CHARA_MAX.

The empty list needs care. An entry can be present and still yield nothing, since text that does not read as a number is probably left out before the list is stored. The helper, SummarizeDamages, therefore returns at once when the list has no values, before it looks at the first element. Such a character ends with a count, total and highest value of 0, which is the honest answer: no usable damage value was recorded.

The highest value starts from the first element and not from 0. The element type is signed, and nothing at this point rules out negative numbers. For values of -30 and -10, starting from 0 would report a highest value that never occurred, while starting from the first element gives -10. The total is -40 in that case, a plain sum without clamping. I do not want this class to decide what a sign means.

In the same spirit, the figures describe the recorded values and not their effect. The battle manager compares PlayerTeam with TargetTeam and also hands Damages to skills, so some of these numbers may well be amounts applied to the acting side. The comment on ActionDamage says that it adds the values as recorded for every character, whichever side that is. A screen that wants to word healing differently can still make that choice from the team values.

Loading into the same record twice matters as well. The per-character arrays are recreated on each call, so the three new ones follow that pattern and cannot keep old entries. ActionDamage is a single running sum, so it has to be set back to 0 before the loop. Without that, loading the example twice would give 400 where 200 is right. Before the first load the new arrays are null and the action total is 0, in line with what the header comment already says about the other values.

Because the arrays are filled once, they are a snapshot of what was loaded. If some caller later alters a list inside Damages, the count and totals do not follow. I accept that, since the header comment describes IsActive as the one value callers may change, and the lists are meant to be read. The sums use ordinary long arithmetic, which leaves ample room for battle figures, so I add no special overflow handling.

Two comments would become untrue and need to move with the code. The one above the array creation speaks of five arrays, and there will be eight. The header says that each private setter is called only from SetRawDataCopy, yet the helper assigns ActionDamage, so the wording becomes that they are called only while SetRawDataCopy runs. The placeholder comment also gains a sentence saying that the 0 is deliberately not summarised, because the next reader may otherwise take the missing call for an oversight.

A test should load the three-character example and check the hit counts, totals, highest values and action total, along with the unchanged contents of Damages, including the single 0 for the character without an entry. It should cover an entry with no usable number, which must give zeros and not throw, and an all-negative entry for the highest value. Finally it should load a second, smaller action into the same record and check that none of the first action's figures survive.

@@ -3,9 +3,10 @@
  * the base reader. It then copies turn numbers, acting players, action and critical types,
  * targets, and per-character damage, state and HP values into private fields exposed through
  * properties. The per-character arrays are sized by BattleConfig.s_READONLY_CHARA_MAX and filled
- * from numbered keys. Each private setter is called only from SetRawDataCopy, so those values stay
- * null or zero until it runs. IsActive is the one value callers may change, directly or through
- * ApplyIsActiveFlag.
+ * from numbered keys. A hit count, a total and a highest value per character, and a total for the
+ * whole action, are worked out from the damage values that were really in the data. Each private
+ * setter is called only while SetRawDataCopy runs, so those values stay null or zero until then.
+ * IsActive is the one value callers may change, directly or through ApplyIsActiveFlag.
  */
 #pragma warning disable 169, 414
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 	private List<long>[] damages;
 
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int[] hitCounts;
+
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long[] totalDamages;
+
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long[] highestDamages;
+
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long actionDamage;
+
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint[] targetStates;
 
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -164,6 +177,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of damage values recorded for each character index. A recorded 0 counts as a hit. The
+	/// placeholder 0 that Damages holds for a missing key does not, so such a slot has 0 here.
+	/// </summary>
+	public int[] HitCounts
+	{
+		get
+		{
+			return this.hitCounts;
+		}
+		private set
+		{
+			this.hitCounts = value;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the damage values recorded for each character index, or 0 where none was recorded.
+	/// </summary>
+	public long[] TotalDamages
+	{
+		get
+		{
+			return this.totalDamages;
+		}
+		private set
+		{
+			this.totalDamages = value;
+		}
+	}
+
+	/// <summary>
+	/// Highest single damage value recorded for each character index, or 0 where none was
+	/// recorded. Check HitCounts to tell that case from a recorded 0.
+	/// </summary>
+	public long[] HighestDamages
+	{
+		get
+		{
+			return this.highestDamages;
+		}
+		private set
+		{
+			this.highestDamages = value;
+		}
+	}
+
 	public uint CriticalType
 	{
 		get
@@ -182,6 +242,22 @@
 	/// </summary>
 	public void ApplyIsActiveFlag(bool value) {
 		this.IsActive = value;
+	}
+
+	/// <summary>
+	/// Sum of TotalDamages over all character indexes. The values are added as recorded, whichever
+	/// side the action was aimed at.
+	/// </summary>
+	public long ActionDamage
+	{
+		get
+		{
+			return this.actionDamage;
+		}
+		private set
+		{
+			this.actionDamage = value;
+		}
 	}
 
 	public long[] Counters
@@ -233,10 +309,16 @@
 		if (this.HasKey ("targetTeam")) {
 			this.TargetTeam = this.GetValue<uint> ("targetTeam");
 		}
-		// All five arrays are rebuilt on every call. Slot i reads keys numbered i + 1, so i = 0
+		// ActionDamage is summed up slot by slot below, so it has to restart from 0 when the same
+		// record is loaded again.
+		this.ActionDamage = 0L;
+		// All eight arrays are rebuilt on every call. Slot i reads keys numbered i + 1, so i = 0
 		// reads "damage1", "targetState1", "userHP1" and "enemyHP1".
 		this.Counters = new long[BattleConfig.s_READONLY_CHARA_MAX];
 		this.Damages = new List<long>[BattleConfig.s_READONLY_CHARA_MAX];
+		this.HitCounts = new int[BattleConfig.s_READONLY_CHARA_MAX];
+		this.TotalDamages = new long[BattleConfig.s_READONLY_CHARA_MAX];
+		this.HighestDamages = new long[BattleConfig.s_READONLY_CHARA_MAX];
 		this.TargetStates = new uint[BattleConfig.s_READONLY_CHARA_MAX];
 		this.UserHp = new uint[BattleConfig.s_READONLY_CHARA_MAX];
 		this.EnemyHp = new uint[BattleConfig.s_READONLY_CHARA_MAX];
@@ -253,9 +335,11 @@
 					}
 				});
 				this.Damages[i] = values;
+				this.SummarizeDamages (i, values);
 			} else {
 				// A missing damage key yields a single 0 rather than an empty list, so
-				// Damages[i][0] can be read for such a slot.
+				// Damages[i][0] can be read for such a slot. That 0 is not a recorded hit, so it
+				// is left out of the summary and the slot keeps its zeros there.
 				List<long> list = new List<long> ();
 				list.Add (0L);
 				this.Damages[i] = list;
@@ -283,6 +367,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills HitCounts, TotalDamages and HighestDamages for one slot from the values read for it,
+	/// and adds the slot's total to ActionDamage. An empty list changes nothing.
+	/// </summary>
+	private void SummarizeDamages(int index, List<long> values) {
+		if (values.Count == 0) {
+			return;
+		}
+		long total = 0L;
+		// Starting from the first value rather than 0 keeps the result right when every value is
+		// negative.
+		long highest = values[0];
+		for (int i = 0; i < values.Count; i++) {
+			total += values[i];
+			if (values[i] > highest) {
+				highest = values[i];
+			}
+		}
+		this.HitCounts[index] = values.Count;
+		this.TotalDamages[index] = total;
+		this.HighestDamages[index] = highest;
+		this.ActionDamage += total;
+	}
+
 	public List<int> PlayerIds
 	{
 		get
